This report row carries three parallel sets of figures (N, KH and B), but the nullable members in them turn lifted arithmetic into null as soon as one operand is unset. For example, NPricekol 1000 plus Nbarbari null gives null rather than 1000. Any code that combines the sets has to remember which members are nullable and coalesce each one by hand. The row should offer a plain, zero-for-null reading of every nullable figure in the three sets. The stored values must stay unchanged, and nothing new should appear when the row is mapped or serialised.

The class is a wide report row. Besides descriptive strings and keys, it holds three parallel sets of figures, prefixed N, KH and B. They share suffixes such as Pricekol, tax, avarez, barbari, tafif, tedjoz and tedvah. The doc comments already spell out the trap: the sets do not agree on nullability. Ntafif and Ntedvah are plain decimals, while KHtafif and KHtedvah are Nullable<decimal>. KHshfacfo is a plain long, while BShfacfo is a Nullable<long>. Most of the price, tax, avarez and barbari members in all three sets are nullable.

The header comment concludes that code combining the sets must handle each member by its own type. That is what the class asks of its readers today, and it is easy to get wrong. In C#, lifted arithmetic on Nullable<decimal> returns null if any operand is null. The comment on the N block gives the exact case: NPricekol 1000 plus Nbarbari null yields null, not 1000, unless every term is written with ?? 0. Anyone summing or comparing figures across the sets has to look up each member, decide whether it needs coalescing, and repeat that at every call site. Missing one coalesce turns a whole total into null, and nothing flags it at compile time.

What I want is one place, on the row itself, that gives each nullable figure of the three sets as a plain value with null read as zero. Then a consumer can write NPricekolOrZero() plus NbarbariOrZero() and get 1000 for the example above. The stored members keep their current meaning: NPricekol stays null, so code that needs to tell "not filled" from "zero" can still do so.

I considered three shapes. The first is to make the stored members non-nullable. That would change what callers rely on today. The row is built in ReportSupervisorService through an object initializer in ReturnList, and it is probably filled from queries where null is a legitimate result. Changing the types could break that projection and would erase the null-versus-zero distinction. So the existing members stay exactly as they are.

The second shape is read-only properties. They look natural, but every public getter becomes visible to whatever maps or serialises this model. A JSON writer would emit a new field per property, and a mapper might try to treat them as columns. That would quietly change the output shape of a report that something downstream may rest on. Plain methods avoid all of that: serialisers and ORMs do not pick up methods, so the row's mapped and serialised shape stays the same. That settles it for methods.

The third shape is cross-set totals, for example one figure summing N, KH and B. The file does not say how the sets relate: whether B is subtracted, whether KH overlaps N, and so on. Baking in such a formula would be guesswork. Per-member zero-coalesced readers are the neutral building block, and consumers decide how to combine them.

Naming follows the members themselves. Each method is the member name plus OrZero, keeping the member's original casing and underscores: Nvis_SahmOrZero, KHvis_sahmOrZero, BPricekol_TafOrZero. That way they read next to the originals and are easy to find. The return type is the underlying type. The decimals give decimal, the tedjoz members (Nullable<int>) give int, and BShfacfo (Nullable<long>) gives long, so BShfacfoOrZero() reads the way KHshfacfo already reads.

The coverage is every nullable member of each set. For N, that is NPricekol, Ntax, Navarez, NTafifHajmi, Nbarbari, Ntedjoz, Nvis_Sahm and NPricekol_Taf. For KH, it is KHPricekol, KHvis_sahm, KHbarbari, KHtax, KHavarez, KHPricekol_Taf, KHtafif, KHtedjoz and KHtedvah. For B, it is BShfacfo, Btedvah, Btedjoz, BPricekol, Bbarbari, Bvis_sahm, Btax, Bavarez, BPricekol_Taf and Btafif. The members that are already non-nullable need nothing, because they already read as zero when unset. The _mosh members and the NVisSahm, BVisSahm and KHVisSahm plain decimals are in that group. I leave pertaf, vazn and the other non-prefixed nullables alone, since they are not part of the three sets the comments discuss.

Each set's readers go right after the last member of that set, under a short summary. The N readers follow NPricekol_Taf, the KH readers follow KHtedvah, and the B readers follow Btafif. That keeps them beside the members they read.

Several comments need updating. The header's "must therefore handle each member by its own type" would now understate things, so it gains a clause about the OrZero methods. The N block comment keeps its example and adds the coalesced version. The KH comment and the BShfacfo comment each point to their readers. Everything those comments already say about defaults and nullability stays true and stays in place.

For edge cases: a stored negative value, such as a negative tax correction, comes back unchanged, because ?? only replaces null. A stored zero and a null both read as 0 through the new methods. That is the intended loss of information, and the raw members remain available for callers who need the difference. Nothing here writes back: after NPricekolOrZero() is called on a row where NPricekol is null, NPricekol is still null. No existing member's type, name or accessor changes, so the initializer in ReturnList and the consumer that takes its list in the VisitorTarget report keep compiling and get the same rows.

A test should pin down a few cases. First, each OrZero method returns 0 for a null member and the exact value for a set member, including a negative one. Second, the int and long variants (NtedjozOrZero, KHtedjozOrZero, BtedjozOrZero, BShfacfoOrZero) return their own types. Third, calling a reader leaves the underlying nullable member null. Fourth, the example from the comment holds: with NPricekol 1000 and Nbarbari null, NPricekol + Nbarbari is null, while NPricekolOrZero() + NbarbariOrZero() is 1000. Finally, serialising a row should produce the same set of fields as before, which confirms that methods rather than properties were the right choice.

@@ -2,8 +2,9 @@
  * Holds one wide report row that mixes descriptive strings and keys with three parallel sets of
  * figures prefixed N, KH and B. The sets share suffixes such as Pricekol, tax, avarez, barbari,
  * tafif, tedjoz, tedvah, vazn and CountFactor, but they do not share nullability. Code that
- * combines the sets must therefore handle each member by its own type. Dates and several codes are
- * plain strings and are never parsed here.
+ * combines the sets must therefore handle each member by its own type, or call the OrZero
+ * methods, which read every nullable figure of the three sets as a plain value with null taken
+ * as zero. Dates and several codes are plain strings and are never parsed here.
  */
 using System;
 
@@ -78,7 +79,8 @@
         /// From NPricekol through NCountFactor, Ntafif, Ntedvah, Nvazn and NCountFactor default to
         /// zero and the rest default to null. Lifted arithmetic on the nullable members yields null
         /// if any operand is null. For example, NPricekol 1000 plus Nbarbari null gives null, not
-        /// 1000, unless each term is coalesced with ?? 0.
+        /// 1000, unless each term is coalesced with ?? 0. The N OrZero methods after NPricekol_Taf
+        /// do that coalescing, so NPricekolOrZero() plus NbarbariOrZero() gives 1000.
         /// </summary>
         public Nullable<decimal> NPricekol { get; set; }
         public Nullable<decimal> Ntax { get; set; }
@@ -95,9 +97,22 @@
         public Nullable<decimal> pertaf { get; set; }
         public Nullable<decimal> NPricekol_Taf { get; set; }
         /// <summary>
+        /// Zero-coalesced readings of the nullable N figures. They only read the stored members and
+        /// never write back, so NPricekol stays null when NPricekolOrZero() returns 0.
+        /// </summary>
+        public decimal NPricekolOrZero() { return NPricekol ?? 0; }
+        public decimal NtaxOrZero() { return Ntax ?? 0; }
+        public decimal NavarezOrZero() { return Navarez ?? 0; }
+        public decimal NTafifHajmiOrZero() { return NTafifHajmi ?? 0; }
+        public decimal NbarbariOrZero() { return Nbarbari ?? 0; }
+        public int NtedjozOrZero() { return Ntedjoz ?? 0; }
+        public decimal Nvis_SahmOrZero() { return Nvis_Sahm ?? 0; }
+        public decimal NPricekol_TafOrZero() { return NPricekol_Taf ?? 0; }
+        /// <summary>
         /// From KHPricekol through KHtedvah, only KHshfacfo, KHvazn and KHCountFactor are
         /// non-nullable; KHtafif and KHtedvah are nullable here although Ntafif and Ntedvah are
-        /// not.
+        /// not. The KH OrZero methods after KHtedvah read each nullable KH figure with null taken
+        /// as zero.
         /// </summary>
         public Nullable<decimal> KHPricekol { get; set; }
         public Nullable<decimal> KHvis_sahm { get; set; }
@@ -112,8 +127,22 @@
         public Nullable<int> KHtedjoz { get; set; }
         public Nullable<decimal> KHtedvah { get; set; }
         /// <summary>
+        /// Zero-coalesced readings of the nullable KH figures. They only read the stored members and
+        /// never write back.
+        /// </summary>
+        public decimal KHPricekolOrZero() { return KHPricekol ?? 0; }
+        public decimal KHvis_sahmOrZero() { return KHvis_sahm ?? 0; }
+        public decimal KHbarbariOrZero() { return KHbarbari ?? 0; }
+        public decimal KHtaxOrZero() { return KHtax ?? 0; }
+        public decimal KHavarezOrZero() { return KHavarez ?? 0; }
+        public decimal KHPricekol_TafOrZero() { return KHPricekol_Taf ?? 0; }
+        public decimal KHtafifOrZero() { return KHtafif ?? 0; }
+        public int KHtedjozOrZero() { return KHtedjoz ?? 0; }
+        public decimal KHtedvahOrZero() { return KHtedvah ?? 0; }
+        /// <summary>
         /// BShfacfo is a nullable long whereas KHshfacfo is a plain long, so an unset value shows
-        /// as null in one set and as zero in the other.
+        /// as null in one set and as zero in the other. BShfacfoOrZero() reads it the way
+        /// KHshfacfo reads, with null taken as zero.
         /// </summary>
         public Nullable<long> BShfacfo { get; set; }
         public int Brdf_anbar { get; set; }
@@ -130,6 +159,20 @@
         public Nullable<decimal> Bavarez { get; set; }
         public Nullable<decimal> BPricekol_Taf { get; set; }
         public Nullable<decimal> Btafif { get; set; }
+        /// <summary>
+        /// Zero-coalesced readings of the nullable B figures. They only read the stored members and
+        /// never write back.
+        /// </summary>
+        public long BShfacfoOrZero() { return BShfacfo ?? 0; }
+        public decimal BtedvahOrZero() { return Btedvah ?? 0; }
+        public int BtedjozOrZero() { return Btedjoz ?? 0; }
+        public decimal BPricekolOrZero() { return BPricekol ?? 0; }
+        public decimal BbarbariOrZero() { return Bbarbari ?? 0; }
+        public decimal Bvis_sahmOrZero() { return Bvis_sahm ?? 0; }
+        public decimal BtaxOrZero() { return Btax ?? 0; }
+        public decimal BavarezOrZero() { return Bavarez ?? 0; }
+        public decimal BPricekol_TafOrZero() { return BPricekol_Taf ?? 0; }
+        public decimal BtafifOrZero() { return Btafif ?? 0; }
         public string ShSanadFerestande { get; set; }
         public string LineName { get; set; }
         public long ShfacTaeedErsal { get; set; }
